A DbMetaElement has two names: a valid identifier and the physical column name. One of them can go missing when the element is handled through a more general type. Copying an element held as a TableColumn replaces its column name with its identifier, so queries may target a column that does not exist. Naming a new element through IColumn leaves it with no identifier at all.

A copy should carry both names of its source, whichever constructor is chosen. An element given only a column name through IColumn, or copied from a source without an identifier, should get a valid identifier made from it.

The two names have different jobs. Name is the identifier that the rest of the model uses, and ColumnName is what the database calls the column. They differ whenever the raw name is not a legal identifier, which is why the constructor taking a TableColumn stores column.Name as ColumnName and runs it through Common.MakeValidName for Name. That is right for a plain column, whose only name is the raw one.

It is wrong when the TableColumn is really a DbMetaElement. DbMetaElement derives from TableColumn, and the compiler picks a constructor from the declared type, so an element held in a TableColumn variable never reaches the overload written for DbMetaElement. On that path column.Name is the class's own property, already the identifier, because the physical name is only exposed as Name through IColumn. Take a source with Name "OrderDate" and ColumnName "Order Date". Today the copy gets ColumnName "OrderDate", and the real column name is lost without any error. With a runtime check the copy gets "OrderDate" and "Order Date", the same as its source.

The second gap runs the other way. The IColumn.Name setter only assigns ColumnName. If code creates an empty element and sets Name to "Order Date" through the interface, ColumnName becomes "Order Date" while the identifier stays unset, although the comment there promises that Name stays the valid identifier. After the change, the same assignment also gives Name the result of Common.MakeValidName for "Order Date". An element that already has a Name keeps it, so setting IColumn.Name to "Order Date" on an element named "Placed" still changes only the column name.

Both problems come from treating the names separately, so I want one private method, SetNamePair, that assigns them together and fills in a missing identifier from the column name. The IColumn branch, the interface setter and the DbMetaElement copy constructor all use it. The TableColumn constructor uses it when its source is a DbMetaElement and otherwise keeps its present two assignments, so plain columns come out as they do now.

Asking callers to cast to DbMetaElement before copying would also work, but it puts the burden on code that has no reason to know the runtime type. Reading the name through IColumn inside the TableColumn constructor would recover the column name, but Name would still be run through MakeValidName again instead of being taken from the source. I also leave the public ColumnName setter alone: object initializers and deserialization may set the properties in any order, and an identifier appearing halfway through would be a surprise.

In the DbMetaElement copy constructor, Name currently comes only from the base constructor. Whether that reads the class property or the interface one still has to be checked; setting Name explicitly from element.Name makes the answer irrelevant. Types such as CwmMetadataField derive from DbMetaElement, so they satisfy the runtime check too and keep both names when passed as a TableColumn.

Empty input needs some care. If both names are empty, SetNamePair does not call MakeValidName and just stores what it was given, so assigning null through IColumn to an unnamed element remains harmless. One limit is deliberate: once an identifier has been made, a second assignment through IColumn does not replace it. Setting "A" and then "B" on a new element gives ColumnName "B" and an identifier made from "A". Following the column name would mean remembering whether the identifier was derived or chosen, and a stable identifier is the safer default.

Tests should copy an element with differing names through variables declared as DbMetaElement, TableColumn and IMetaElement, and expect the same pair each time. They should also name a new element through IColumn and compare Name with MakeValidName's result, confirm that an existing Name survives such an assignment, copy a source that has only a ColumnName, and check that a plain TableColumn still keeps its raw name in ColumnName.

@@ -25,8 +25,7 @@
 		    if (element is IColumn column)
 		    {
 			    Init(column);
-			    Name = element.Name;
-			    ColumnName = column.Name;
+			    SetNamePair(element.Name, column.Name);
 		    }
 		    else
 		    {
@@ -51,12 +50,13 @@
 
 	    /// <summary>
 	    /// Code that works through IColumn sees the physical column name, while Name stays the
-	    /// valid identifier.
+	    /// valid identifier. An element that has no Name yet gets one made from the column name
+	    /// assigned here.
 	    /// </summary>
 	    string IColumn.Name
 	    {
 		    get => ColumnName;
-		    set => ColumnName = value;
+		    set => SetNamePair(Name, value);
 	    }
 
     	/// <summary>
@@ -65,7 +65,9 @@
     	/// <param name="element">The element.</param>
 	    public DbMetaElement(DbMetaElement element) : base(element)
     	{
-    		ColumnName = element.ColumnName;
+    		// Name is set here as well, so the copy does not depend on which of the two names
+    		// the base constructor reads.
+    		SetNamePair(element.Name, element.ColumnName);
     	}
 
 	    /// <summary>
@@ -74,10 +76,34 @@
 	    /// <param name="column">The column.</param>
 	    public DbMetaElement(TableColumn column) : base(column)
 	    {
-			// ColumnName keeps the raw column name and Name is made valid. For example, a name
-			// MakeValidName alters still queries the original column.
-			ColumnName = column.Name;
-		    this.Name = Common.MakeValidName(column.Name);
+			if (column is DbMetaElement element)
+			{
+				// The caller holds a DbMetaElement as a TableColumn. Its Name is already the
+				// identifier, not the raw column name, so both names are taken over.
+				SetNamePair(element.Name, element.ColumnName);
+			}
+			else
+			{
+				// ColumnName keeps the raw column name and Name is made valid. For example, a name
+				// MakeValidName alters still queries the original column.
+				ColumnName = column.Name;
+				this.Name = Common.MakeValidName(column.Name);
+			}
+	    }
+
+	    /// <summary>
+	    /// Sets the identifier and the physical column name together. When there is no
+	    /// identifier, a valid one is made from the column name.
+	    /// </summary>
+	    /// <param name="name">The identifier, which may be empty.</param>
+	    /// <param name="columnName">The physical column name.</param>
+	    void SetNamePair(string name, string columnName)
+	    {
+		    if (String.IsNullOrEmpty(name) && !String.IsNullOrEmpty(columnName))
+			    name = Common.MakeValidName(columnName);
+
+		    Name = name;
+		    ColumnName = columnName;
 	    }
 
         /// <summary>
